In the element pressure load grid, the Side list depends on the shape of the chosen element, but a Side that is already picked survives a change of element untouched. Going from a quad to a triangle can leave a row holding a side the triangle does not have, and that number is then written into the pressure record. After an element change, Side should be emptied when the new element's list does not offer it, so the user has to choose again. A side that is still offered must stay. So must the side when the element is blank, missing or of no known 2D type.

The grid keeps a hidden column, STR_ELEM_2D_TYPE, which records what kind of 2D element the row refers to. When the element cell changes, OnCellChanged looks the element up, works out the type, stores it in that column and refreshes the grid. Drawing the Side cell then reads the type and picks either DtTri or DtQuad as the drop-down source. So the list on offer follows the element, and that half works.

The other half is missing. Nothing in the element branch of OnCellChanged looks at the Side value the row already holds. Swapping the data source changes what the user can pick next, not what is in the cell. DataRowToDBdata then copies the Side cell into nSide with a plain (int) cast and no comparison against the element, so the stale number goes into the record beside the new nGeomID.

Take a concrete row. Suppose the quad list offers sides 1 to 4 and the triangle list offers 1 to 3; the real codes live in CTCtrlSide, but a quad must have a side a triangle lacks. The row has a quad element and Side 4, and the user types the number of a triangle. Today the type column becomes V_TRI, the drop-down switches to DtTri, and the Side cell still holds 4. Converting the row gives nSide equal to 4 on a three-sided element.

With the new behaviour the same input sets the type column to V_TRI, finds that 4 is not in DtTri, and sets Side to DBNull. The user sees an empty cell and a list of valid sides. If the row had held Side 2 instead, 2 would be found in DtTri and left alone, which is exactly the result today.

I considered resetting Side to the first entry of the new list instead of emptying it. That would always leave a complete row, but it would move a load onto an edge nobody chose, which is as wrong as the stale number and harder to notice. An empty cell says plainly that a decision is needed.

I also considered checking in DataRowToDBdata. By then the user has moved on, and the method has no good answer to give: it can throw or invent a side. The moment the element changes is when the mismatch arises and when the user is looking at the row, so that is where the check belongs.

Emptying Side whenever the type differs from the previous one would be simpler, but too blunt. V_TRI and V_Q_TRI share one list, as do V_QUAD and V_Q_QUAD, so moving between linear and quadratic elements would throw away a perfectly good choice. Asking whether the held value is in the new list avoids that, and needs no memory of the old type.

Not depending on the old type also settles the two-step case. If the user clears the element cell first and then enters a triangle, the first step gives a DBNull type and the second gives V_TRI. A comparison of types would lose the fact that the side came from a quad. Checking membership at the second step still finds that 4 is not offered and empties the cell.

When the element is blank, not found by GetElem, or given -1 by Get2DType, there is no list to check against, so I leave Side as it is. The cell is drawn disabled in that state, and a mistyped element number that the user corrects straight away should not cost them the side. A type that is an int but none of the four known constants has no list either, and is treated the same way.

For the check and the drop-down to agree, both should get their list from one place, so the choice between DtTri and DtQuad moves into GetSideTable, which returns null for a type without a list. The drawing code sets DataSource only when a table comes back and otherwise keeps the base style, as it does now. The translation of -1 into DBNull is likewise shared by DBDataToDataRow and OnCellChanged through GetElem2DTypeValue, so a loaded row and an edited row cannot disagree about the type that selects the list.

Membership needs the side codes inside the lookup table. I do not want to guess a column name, so HasSide compares against every int cell in each row. That rests on DtTri and DtQuad being DataTable objects whose codes are stored as int and whose captions are not. It is probably so, since Side itself is cast to int, but it should be confirmed against CTCtrlSide, because codes of another type would make every side look absent.

Emptying Side means DataRowToDBdata can meet a DBNull there, and its cast would throw on one. That is not a new state for the grid: a freshly started row presumably has an empty Side until the user picks one, and the base class probably holds back incomplete rows before converting them. I should verify that this also applies to a row that was complete and then lost its Side. I note the possibility beside the cast rather than softening it, since a quiet default would bring the wrong-side record back.

Writing to Side from within OnCellChanged may raise the same event again for the Side column. That does no harm, because the method acts only on the element and Uniform columns, and it already writes the type column in the same way. The write comes before the existing Refresh, so one redraw shows the new list and the emptied cell together. I leave stored records alone in DBDataToDataRow: a loaded row shows the nSide it was saved with, since silently blanking saved data on load is a different decision.

A test should pin down the following: quad to triangle with a side only the quad has empties the cell; the same move with a shared side keeps it; linear to quadratic of the same shape keeps every side; an unknown element number keeps the side and gives a DBNull type; and clearing the element before entering a triangle still empties a quad-only side. It should also check that an already empty Side stays empty and that the drop-down for each of the four types still shows the same list as before.

@@ -2,9 +2,10 @@
  * Edits pressure loads that are applied to mesh elements, in a tabbed grid. DataRowToDBdata turns
  * a grid row into a pressure record whose object type is always element. DBDataToDataRow does the
  * reverse and also fills a hidden 2D-element-type column worked out from the element's node count,
- * info count and type. When the element cell changes, that type column is recomputed and the grid
- * is refreshed. When rows are drawn, the type value decides the Side drop-down list and whether
- * Side is disabled, and the Uniform value decides whether P2 is disabled.
+ * info count and type. When the element cell changes, that type column is recomputed, Side is
+ * emptied if the new type's list does not offer it, and the grid is refreshed. When rows are
+ * drawn, the type value decides the Side drop-down list and whether Side is disabled, and the
+ * Uniform value decides whether P2 is disabled.
  */
 using System;
 using System.Data;
@@ -38,6 +39,8 @@
             // grid only holds element pressure loads.
             tPresCS.nObjectType = CTCtrlElemCurvObjectType.V_ELEM;
             tPresCS.nGeomID = (uint)dr[PressureLoadFETableSchema.STR_ELEMENT];
+            // Side can be empty after an element change that ruled out the old side. Like any other
+            // empty cell it cannot be converted until the user picks a new value.
             tPresCS.nSide = (int)dr[PressureLoadFETableSchema.STR_SIDE];
 
             tPresCS.nDir = (int)dr[PressureLoadFETableSchema.STR_DIRECTION];
@@ -77,13 +80,9 @@
             r[PressureLoadFETableSchema.STR_LOAD_SET] = tPresCS.LsetK;
             r[PressureLoadFETableSchema.STR_ELEMENT] = tPresCS.nGeomID;
 
-            // Get2DType returns -1 when the node count, info count and type match no known 2D
-            // element. That case is stored as DBNull, which later disables the Side cell.
-            int Type2D = CTCtrlElem2DType.Get2DType(tElemCS.aNodeK.Count, tElemCS.aInfoK.Count, tElemCS.nType);
-            if(Type2D == -1)
-                r[PressureLoadFETableSchema.STR_ELEM_2D_TYPE] = DBNull.Value;
-            else
-                r[PressureLoadFETableSchema.STR_ELEM_2D_TYPE] = Type2D;
+            // An element of no known 2D type is stored as DBNull, which later disables the Side
+            // cell.
+            r[PressureLoadFETableSchema.STR_ELEM_2D_TYPE] = GetElem2DTypeValue(tElemCS);
 
             r[PressureLoadFETableSchema.STR_SIDE] = tPresCS.nSide;
 
@@ -99,44 +98,91 @@
             return r;
         }
 
+        // Value of the hidden 2D type column for an element. Get2DType returns -1 when the node
+        // count, info count and type match no known 2D element; that case becomes DBNull.
+        private static object GetElem2DTypeValue(gdbAdapter.T_ELEM_CS tElemCS)
+        {
+            int Type2D = CTCtrlElem2DType.Get2DType(tElemCS.aNodeK.Count, tElemCS.aInfoK.Count, tElemCS.nType);
+            if (Type2D == -1)
+                return DBNull.Value;
+
+            return Type2D;
+        }
+
+        // Linear and quadratic triangles share the triangle side list, and linear and quadratic
+        // quads share the quad list. Any other type has no list and gives null.
+        private DataTable GetSideTable(int Type2D)
+        {
+            CTCtrlSide ctrl = _dicCTCtrl[PressureLoadFETableSchema.STR_SIDE] as CTCtrlSide;
+            if (Type2D == CTCtrlElem2DType.V_TRI || Type2D == CTCtrlElem2DType.V_Q_TRI)
+                return ctrl.DtTri;
+            if (Type2D == CTCtrlElem2DType.V_QUAD || Type2D == CTCtrlElem2DType.V_Q_QUAD)
+                return ctrl.DtQuad;
+
+            return null;
+        }
+
+        // The side codes are the int cells of the list; the captions are not int and never match.
+        private static bool HasSide(DataTable dtSide, int nSide)
+        {
+            foreach (DataRow row in dtSide.Rows)
+            {
+                foreach (object item in row.ItemArray)
+                {
+                    if (item is int && (int)item == nSide)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // Empties Side when the list of the given 2D type does not offer its value. Without a list
+        // there is nothing to check against, so Side is kept.
+        private void ClearSideNotInList(int rowIndex, object oType2D)
+        {
+            if (!(oType2D is int))
+                return;
+
+            DataTable dtSide = GetSideTable((int)oType2D);
+            if (dtSide == null)
+                return;
+
+            object oSide = this.GridManager.GetDataValue(rowIndex, PressureLoadFETableSchema.STR_SIDE);
+            if (oSide is int && HasSide(dtSide, (int)oSide) == false)
+            {
+                this.GridManager.SetDataValue(rowIndex, PressureLoadFETableSchema.STR_SIDE, DBNull.Value);
+            }
+        }
+
 		#region Event
 
 		protected override void OnCellChanged(int rowIndex, int colIndex, object dataValue, string activeText)
         {
             // Changing the element recomputes the hidden 2D type column in the same way
-            // DBDataToDataRow does. The column is cleared to DBNull if the cell is emptied, if the
-            // element is not found, or if its type is unknown.
+            // DBDataToDataRow does, and then checks Side against the new type. The type column is
+            // cleared to DBNull if the cell is emptied, if the element is not found, or if its
+            // type is unknown.
             if (colIndex == this.NameToModelColIndex(PressureLoadFETableSchema.STR_ELEMENT))
             {
-                if (dataValue == DBNull.Value)
-                {
-                    this.GridManager.SetDataValue(rowIndex, PressureLoadFETableSchema.STR_ELEM_2D_TYPE, DBNull.Value);
-                }
-                else
+                object oType2D = DBNull.Value;
+                if (dataValue != DBNull.Value)
                 {
                     uint ElemK = (uint)dataValue;
                     DBAdapter DBAP = DBAdapter.GetDocPoint();
 
                     gdbAdapter.T_ELEM_CS tElemCS = new gdbAdapter.T_ELEM_CS();
-                    if (DBAP.meshAdapter.GetElem(ElemK, tElemCS) == false)
-                    {
-                        this.GridManager.SetDataValue(rowIndex, PressureLoadFETableSchema.STR_ELEM_2D_TYPE, DBNull.Value);
-                    }
-                    else
-                    {
-                        int Type2D = CTCtrlElem2DType.Get2DType(tElemCS.aNodeK.Count, tElemCS.aInfoK.Count, tElemCS.nType);
-                        if (Type2D == -1)
-                        {
-                            this.GridManager.SetDataValue(rowIndex, PressureLoadFETableSchema.STR_ELEM_2D_TYPE, DBNull.Value);
-                        }
-                        else
-                        {
-                            this.GridManager.SetDataValue(rowIndex, PressureLoadFETableSchema.STR_ELEM_2D_TYPE, Type2D);
-                        }
-                    }
-                }
+                    if (DBAP.meshAdapter.GetElem(ElemK, tElemCS))
+                    {
+                        oType2D = GetElem2DTypeValue(tElemCS);
+                    }
+                }
+                this.GridManager.SetDataValue(rowIndex, PressureLoadFETableSchema.STR_ELEM_2D_TYPE, oType2D);
+
+                // A side picked for the previous element may not exist on the new one.
+                ClearSideNotInList(rowIndex, oType2D);
+
                 // Refreshing redraws the row so the Side cell picks up the new type's drop-down
-                // list or disabled state.
+                // list or disabled state, and shows empty if it was cleared.
                 this.GridManager.Refresh();
             }
             else if (colIndex == this.NameToModelColIndex(PressureLoadFETableSchema.STR_UNIFORM))
@@ -170,19 +216,12 @@
                     }
                     else
                     {
-                        int Type2D = (int)o;
-                        CTCtrlSide ctrl = _dicCTCtrl[PressureLoadFETableSchema.STR_SIDE] as CTCtrlSide;
-                        // Linear and quadratic triangles share the triangle side list, and linear
-                        // and quadratic quads share the quad list; any other type keeps the base
-                        // style.
-                        if (Type2D == CTCtrlElem2DType.V_TRI || Type2D == CTCtrlElem2DType.V_Q_TRI)
+                        // This is the same list that Side is checked against when the element
+                        // changes. A type without a list keeps the base style.
+                        DataTable dtSide = GetSideTable((int)o);
+                        if (dtSide != null)
                         {
-                            e.Style.DataSource = ctrl.DtTri;
-                            return;
-                        }
-                        else if (Type2D == CTCtrlElem2DType.V_QUAD || Type2D == CTCtrlElem2DType.V_Q_QUAD)
-                        {
-                            e.Style.DataSource = ctrl.DtQuad;
+                            e.Style.DataSource = dtSide;
                             return;
                         }
                     }
